Turning ButtonsAreaOff on hides the buttons of a bottom popup, but the P_PopupBasicBottom_01 preset still sets aside their height and gap, leaving an empty strip that the Custom area should fill. Popups already on screen also keep their old sizes until someone triggers a layout, and the flag has no effect on buttons that only appear after it was set. ButtonsAreaOff should take full effect in all these cases, without an extra call. Switching the buttons back on must undo it: if no room remains, Custom returns to its own earlier height. Sizes with visible buttons, and the small preset's caps, otherwise stay as they are.

ButtonsAreaOff promises more than it delivers. The private setter stores the value and calls Hide or Show on the button layout, and that is all it does. Nothing in the setter asks for new sizes, so a popup that has already been laid out keeps the proportions it had while the buttons were visible.

Even a caller who does run a layout afterwards gets the wrong answer from the basic preset. Its sizing routine starts from the popup's full height and subtracts what the other elements need. For the buttons it only checks that the layout object is not null, and a hidden layout is still not null. So the height and one gap are taken away for something nobody can see, and Custom ends up too short by exactly that amount.

The numbers already used in the routine's comment show it well. With height 100, padding 4 and 4, gap 2, title 10, message 20 and buttons 15, the present lines give 41 for Custom. With ButtonsAreaOff set to true they still give 41, although 17 of those units are now blank. Under the new rule the hidden buttons reserve nothing and Custom gets 58. With visible buttons the result stays 41.

The small preset already has the right idea. It tests the button layout's Visibility and lowers the Message and Custom caps only when the buttons are shown. I therefore take visibility as the criterion for the basic preset too, rather than testing the flag itself. That way a button layout hidden by some other route is treated the same, and there is one definition of whether the buttons take room.

I want that definition in one place, so both routines ask the same helper for the reserved height, passing in the gap that applies to them. It answers with button height plus gap when the layout exists and is visible, and zero otherwise. This lets the small preset's two nearly identical branches collapse into one. Its results do not move: a MessageMaxHeight of 60, a gap of 2 and buttons of 15 still give 43, and hidden buttons still give the full 60.

For popups that are already laid out, the setter has to start a layout pass itself. Calling UpdateLayout unconditionally would be simpler, but properties are often assigned right after construction, in an object initializer or from XAML, before the popup has its size. A pass at that moment would compute from unfinished values. So I remember whether a layout pass has completed, and the setter triggers a new one only after that. Before then the first regular pass picks the flag up anyway.

I considered leaving the relayout to callers and only documenting it. One caller that builds a basic bottom popup does call UpdateLayout on it, so the habit exists. But a flag that needs a second call to look right is easy to get wrong, and for a caller who does make that call, the additional pass only repeats the same calculation on the same inputs.

There is also an ordering gap. If the preset has no button layout when the flag is set, the setter only remembers the value, and nothing later acts on it. Buttons that come into existence afterwards would be shown despite the flag. I close this at the start of UpdateLayout: if the flag is on and the button layout is visible, it is hidden before clamping and measuring. I only hide there and never show, because a flag of false is also the default, and forcing Show on every pass could reveal buttons that someone hid deliberately.

Growing Custom brings up a case that matters more now than before. When the remaining height is zero or negative, the present lines leave Custom at whatever height it had. Once toggling works, that leftover can be the larger height computed while the buttons were off. Take height 40, padding 4 and 4, gap 2, title 10, no message, buttons 30 and a Custom of 5. With the buttons on, the remainder is 40 minus 8 minus 12 minus 32, which is minus 12, so Custom stays at 5. With them off, the remainder is 20 and Custom becomes 20. Switched on again, the old rule would keep 20 and push the content even further past the popup.

So I keep track of the height Custom had before the popup filled it, and go back to it when nothing is left. In the example, Custom returns to 5. To tell the two kinds of height apart, I remember the last value the popup assigned. If Custom has any other height when the routine runs, that height came from the preset or the caller and becomes the one to return to. I read the assigned value back from the element instead of copying the number, in case the unit conversion rounds. A caller who happens to choose exactly the filled height is indistinguishable, which I accept.

This does change one result outside toggling. If a title or message grows until no room remains, Custom now also returns to its own height instead of keeping the last filled one. That is the same overflow with the same cause, and having two rules for it would be harder to explain. When Custom was never filled, nothing is assigned at all, as today.

I leave the basic preset's other subtractions alone. An empty message already takes no space, and title handling has nothing to do with the button flag. I also do not raise the caps of the extra-large presets. Those are maximum heights that probably come from the design of each orientation, and nothing here says that the button height belongs on top of them. They still benefit from the automatic layout pass.

Two assumptions still have to be checked. Visibility should report false immediately after Hide, without waiting for a rendered frame; the small preset probably depends on this already. The vertical root layout should also skip hidden children when it places elements, since otherwise the taller Custom would sit above a blank slot. If either fails, it should show quickly with a basic popup whose buttons are turned off.

Tests should pin the basic preset at 41 with buttons and 58 without, and check that switching the flag back restores 41 with no explicit layout call. They should cover a flag set before the first layout, where no early pass may run, and a flag set before the button layout exists. The cramped case should go 5, 20, 5. For the small preset, the caps of 43 and 60 should hold, both on first layout and after a toggle.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup anchored at the bottom of the screen and sizes its preset's child elements
- * according to the preset name. UpdateLayout first clamps the component to its max/min size. It
- * then dispatches on the exact preset name to one of three sizing routines and finishes with the
- * base layout pass. The basic preset gives the Custom area whatever height is left after padding,
- * title, message, buttons and gaps. The small and extra-large presets instead cap the Message and
- * Custom maximum heights. ButtonsAreaOff is a bindable flag whose change callback stores it and
- * shows or hides the button layout.
+ * according to the preset name. UpdateLayout first hides a button layout that ButtonsAreaOff has
+ * turned off and clamps the component to its max/min size. It then dispatches on the exact preset
+ * name to one of three sizing routines and finishes with the base layout pass. The basic preset
+ * gives the Custom area whatever height is left after padding, title, message, visible buttons and
+ * gaps. The small and extra-large presets instead cap the Message and Custom maximum heights.
+ * ButtonsAreaOff is a bindable flag whose change callback stores it, shows or hides the button
+ * layout and, once the popup has been laid out, lays it out again.
  */
 using System;
 using Tizen;
@@ -43,7 +44,12 @@
             base.Dispose(type);
         }
 
-        /// <summary> Return popup can not ho Button or not
+        /// <summary>
+        /// Whether the button area of the popup is turned off. When true, the buttons are hidden and
+        /// the basic and small presets give their space to the content. When false, the buttons are
+        /// shown and their space is reserved again.
+        /// A popup that has already been laid out is updated immediately; otherwise the value takes
+        /// effect on the first layout.
         /// </summary>
         public bool ButtonsAreaOff
         {
@@ -62,7 +68,9 @@
         /// <summary>
         /// Receives values from the bindable property's change callback. The field is always
         /// updated, but the button layout is shown or hidden only when the preset has one; with no
-        /// button layout the flag is just remembered.
+        /// button layout the flag is remembered and UpdateLayout applies it later. Toggling the
+        /// button layout of a popup that has been laid out before also lays it out again, because
+        /// the space left for the content changes.
         /// </summary>
         private bool privateButtonsAreaOff
         {
@@ -73,17 +81,26 @@
             set
             {
                 buttonsAreaOff = value;
-                // Without a button layout in the preset there is nothing to toggle.
-                if (popupBasePreset.ButtonLayout != null)
-                {
-                    if (buttonsAreaOff)
-                    {
-                        popupBasePreset.ButtonLayout.Hide();
-                    }
-                    else
-                    {
-                        popupBasePreset.ButtonLayout.Show();
-                    }
+                // Without a button layout in the preset there is nothing to toggle yet.
+                if (popupBasePreset.ButtonLayout == null)
+                {
+                    return;
+                }
+
+                if (buttonsAreaOff)
+                {
+                    popupBasePreset.ButtonLayout.Hide();
+                }
+                else
+                {
+                    popupBasePreset.ButtonLayout.Show();
+                }
+
+                // Before the first layout the popup may not have its size yet, so the first regular
+                // pass is left to pick the flag up.
+                if (isLaidOut)
+                {
+                    UpdateLayout();
                 }
             }
         }
@@ -148,7 +165,12 @@
         /// <inheritdoc/>
         public override void UpdateLayout()
         {
-            // Clamping first means every sizing routine below sees the final UnitSizeHeight.
+            // Done before anything is measured, so that a button layout which appeared after the
+            // flag was set does not reserve space.
+            HideButtonLayoutWhenOff();
+
+            // Clamping before the dispatch means every sizing routine below sees the final
+            // UnitSizeHeight.
             AdjustComponentSizeByMaxMinSize();
 
             // Exact name matches, so any other preset name skips straight to the base layout.
@@ -166,15 +188,74 @@
             }
 
             base.UpdateLayout();
+
+            // From now on a change of ButtonsAreaOff has to refresh the sizes by itself.
+            isLaidOut = true;
+        }
+
+        /// <summary>
+        /// Applies a remembered ButtonsAreaOff to a button layout that is still visible. It never
+        /// shows the layout, because false is also the default and the layout may have been hidden
+        /// on purpose by other means.
+        /// </summary>
+        private void HideButtonLayoutWhenOff()
+        {
+            if (buttonsAreaOff && popupBasePreset.ButtonLayout?.Visibility == true)
+            {
+                popupBasePreset.ButtonLayout.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the button area takes away from the content: the button layout plus
+        /// one gap while it is visible, and zero when it is missing or hidden.
+        /// </summary>
+        /// <param name="gap">The gap between the button layout and its neighbour.</param>
+        private int GetReservedButtonAreaHeight(int gap)
+        {
+            // Using Visibility == true also sends a null button layout to the zero case.
+            if (popupBasePreset.ButtonLayout?.Visibility == true)
+            {
+                return popupBasePreset.ButtonLayout.UnitSizeHeight + gap;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the remaining height to the Custom area. When nothing is left (zero or negative),
+        /// Custom goes back to the height it had before it was filled, so that a height computed
+        /// for a roomier popup does not linger.
+        /// </summary>
+        /// <param name="remainingHeight">The height left after all other elements.</param>
+        private void FillCustomHeight(int remainingHeight)
+        {
+            // Any height other than the last filled one comes from the preset or the caller, and is
+            // the one to go back to.
+            if (popupBasePreset.Custom.UnitSizeHeight != filledCustomHeight)
+            {
+                ownCustomHeight = popupBasePreset.Custom.UnitSizeHeight;
+            }
+
+            if (remainingHeight > 0)
+            {
+                popupBasePreset.Custom.UnitSizeHeight = remainingHeight;
+                // Read back instead of copied, in case the unit conversion rounds the value.
+                filledCustomHeight = popupBasePreset.Custom.UnitSizeHeight;
+            }
+            else if (popupBasePreset.Custom.UnitSizeHeight != ownCustomHeight)
+            {
+                popupBasePreset.Custom.UnitSizeHeight = ownCustomHeight;
+                filledCustomHeight = null;
+            }
         }
 
         private void UpdateBasicBottom01ElementProperty()
         {
             int gap = 0;
-            // Starts from the popup's full height and subtracts each present element plus one gap
-            // per element. For example, with height 100, padding 4 and 4, gap 2, title 10, message
-            // 20 and buttons 15, the result is 100-8-12-22-17 = 41, which becomes the Custom
-            // height.
+            // Starts from the popup's full height and subtracts each element that takes space plus
+            // one gap per element. For example, with height 100, padding 4 and 4, gap 2, title 10,
+            // message 20 and buttons 15, the result is 100-8-12-22-17 = 41, which becomes the
+            // Custom height. With the buttons hidden the last step is skipped and Custom gets 58.
             int height = UnitSizeHeight;
 
             // get gap of layout
@@ -210,18 +291,15 @@
             }
             if (popupBasePreset.ButtonLayout != null)
             {
-                height = height - popupBasePreset.ButtonLayout.UnitSizeHeight - gap;
+                // A hidden button layout takes no space, so neither its height nor a gap is
+                // subtracted.
+                height = height - GetReservedButtonAreaHeight(gap);
                 FluxLogger.InfoP("custom.H layout.UnitSizeHeight = %d1", popupBasePreset.ButtonLayout.UnitSizeHeight);
             }
 
             if (popupBasePreset.Custom != null)
             {
-                // When nothing is left (zero or negative), Custom keeps whatever height it had
-                // before.
-                if (height > 0)
-                {
-                    popupBasePreset.Custom.UnitSizeHeight = height;
-                }
+                FillCustomHeight(height);
                 FluxLogger.InfoP("custom.H = %d1 this.UnitSizeHeight = %d2", popupBasePreset.Custom.UnitSizeHeight, UnitSizeHeight);
             }
         }
@@ -232,38 +310,21 @@
 
             if (preset != null)
             {
-                // Using Visibility == true also sends a null button layout to the else branch.
-                if (preset.ButtonLayout?.Visibility == true)
-                {
-                    // Missing info area or button layout count as zero so the subtraction below
-                    // stays valid.
-                    int infoAreaGap = preset.InfoArea != null ? preset.InfoArea.LayoutParam.ItemGap : 0;
-                    int buttonLayoutHeight = popupBasePreset.ButtonLayout != null ? preset.ButtonLayout.UnitSizeHeight : 0;
-
-                    if (preset.Message != null && preset.Message.Visibility)
-                    {
-                        // Visible buttons eat into the message's allowed height. For example,
-                        // MessageMaxHeight 60, gap 2 and buttons 15 give a cap of 43, with the
-                        // width kept at the current width.
-                        preset.Message.MaximumUnitSize = new UnitSize(preset.Message.UnitSizeWidth, preset.MessageMaxHeight - infoAreaGap - buttonLayoutHeight);
-                    }
-                    if (preset.Custom != null && preset.Custom.Visibility)
-                    {
-                        preset.Custom.MaximumUnitSize = new UnitSize(preset.Custom.UnitSizeWidth, preset.CustomMaxHeight - infoAreaGap - buttonLayoutHeight);
-                    }
-                }
-                else
-                {
-                    // Without visible buttons, the message and custom areas get their full preset
-                    // maximum heights.
-                    if (preset.Message != null && preset.Message.Visibility)
-                    {
-                        preset.Message.MaximumUnitSize = new UnitSize(preset.Message.UnitSizeWidth, preset.MessageMaxHeight);
-                    }
-                    if (preset.Custom != null && preset.Custom.Visibility)
-                    {
-                        preset.Custom.MaximumUnitSize = new UnitSize(preset.Custom.UnitSizeWidth, preset.CustomMaxHeight);
-                    }
+                // A missing info area counts as a gap of zero. Without visible buttons nothing is
+                // reserved, and the message and custom areas get their full preset maximum heights.
+                int infoAreaGap = preset.InfoArea != null ? preset.InfoArea.LayoutParam.ItemGap : 0;
+                int buttonAreaHeight = GetReservedButtonAreaHeight(infoAreaGap);
+
+                if (preset.Message != null && preset.Message.Visibility)
+                {
+                    // Visible buttons eat into the message's allowed height. For example,
+                    // MessageMaxHeight 60, gap 2 and buttons 15 give a cap of 43, with the width
+                    // kept at the current width.
+                    preset.Message.MaximumUnitSize = new UnitSize(preset.Message.UnitSizeWidth, preset.MessageMaxHeight - buttonAreaHeight);
+                }
+                if (preset.Custom != null && preset.Custom.Visibility)
+                {
+                    preset.Custom.MaximumUnitSize = new UnitSize(preset.Custom.UnitSizeWidth, preset.CustomMaxHeight - buttonAreaHeight);
                 }
             }
         }
@@ -313,8 +374,8 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static readonly BindableProperty ButtonsAreaOffProperty = BindableProperty.Create(nameof(ButtonsAreaOff), typeof(bool), typeof(PopupBottom), default(bool), propertyChanged: (bindable, oldValue, newValue) =>
         {
-            // The change callback forwards the new value to the private setter that stores it and
-            // toggles the button layout.
+            // The change callback forwards the new value to the private setter that stores it,
+            // toggles the button layout and refreshes the sizes of a popup already laid out.
             PopupBottom popup = (PopupBottom)bindable;
 
             popup.privateButtonsAreaOff = (bool)newValue;
@@ -332,5 +393,20 @@
         /// Backing store for the flag; false means the button layout is left shown.
         /// </summary>
         private bool buttonsAreaOff = false;
+
+        /// <summary>
+        /// True once UpdateLayout has completed; until then a flag change does not start a layout.
+        /// </summary>
+        private bool isLaidOut = false;
+
+        /// <summary>
+        /// Height the Custom area had from the preset or the caller before the popup filled it.
+        /// </summary>
+        private int ownCustomHeight = 0;
+
+        /// <summary>
+        /// Height the popup last gave to the Custom area; null while Custom has its own height.
+        /// </summary>
+        private int? filledCustomHeight = null;
     }
 }
